When a player gains coupons while the coupon task panel is open, the total at the top simply switches to the new figure. It happens in one step, together with the refill of the whole list, so the gain is easy to miss, although it is what the panel is there to reward. Make a gain that arrives while the panel is showing visibly count up to the new total over a short moment. Opening the panel should still show the full total at once, and so should a total that has gone down. Counting must not outlive the panel being hidden or closed.

Init does all the drawing for this panel today. It resets DontShowPopUpView, refreshes the task model, writes PermanentModel.SelfInfo.Coupon into the Coupon_value label and then calls CreateItem. It takes no argument, so it cannot tell why it runs: OnActive calls it when the panel comes up, and the redraw handler calls it again once IsShowing has let the notice through. Both paths put the number on the label in the same way.

That is right for opening and weak for a redraw. On opening, the player has no earlier figure in view and wants the total. On a redraw, an older total is already on screen, and it is replaced in the same call that refills the list. If the label reads 120 and a notice arrives with 150 in the model, the text goes from "120" to "150" in one assignment while the rows move underneath. Nothing draws the eye to the thirty coupons just gained.

So the two callers have to say which case they are. I give Init a bool: OnActive passes false and the redraw handler passes true. Comparing old and new totals alone would not do, because a total that grew while the panel was hidden would then count up on the next opening, and the opening is meant to show the full figure at once. The hall opens this view through ShowUI and a task row closes it through Show(false, false); neither touches Init, so neither has to change.

To count from somewhere, the view must know what the label says. Parsing the text back would tie the logic to its formatting, so I keep the number in mShownCoupon and let one small method, SetCouponText, write the field and the label together. The count itself converts through System.Convert.ToInt64. The type of Coupon is not stated at this point in the code; it is probably a whole number of some width, and the conversion accepts any of the integer types. For whole numbers the final text is what the direct ToString call gives now, though it is worth checking that declaration once.

For the stepping over time I use a coroutine started on mRef. It is fetched from the prefab with GetComponent and holds the panel's widgets, so it is very probably a MonoBehaviour, and it lives on the object whose label is being animated. An update hook on the view would need support from BaseView that I would have to assume, and a tween library would be a new dependency for one number. The coroutine adds Time.unscaledDeltaTime, so a changed time scale does not slow the display, and it lasts CouponRollTime, 0.6 seconds.

With the same 120 and 150, the new code leaves "120" on the label when the roll starts, shows "135" if a frame lands at 0.3 seconds, and writes exactly 150 after the loop ends. The intermediate value is truncated towards the start, so it never overshoots, and the last write uses the target itself, not a computed fraction. A long frame, which the list refill could well cause, only makes the roll shorter; it cannot leave a wrong total behind.

Falling or unchanged totals are set directly. If the label shows 150 and a redraw brings 100, the text becomes "100" at once, as it does today. Counting down would dramatise spending, which nobody needs, and it would hold an outdated, higher balance on screen for the length of the roll. The comparison is target <= mShownCoupon, so a redraw that changes only the rows while no roll is running starts no coroutine at all.

Redraw notices can come close together. ShowCoupon therefore stops any running roll first and, if the target is still above the shown figure, starts a fresh one from the number currently on the label. A second notice at "135" with 150 still in the model continues from 135, and one that raises the model to 180 continues from 135 to 180. The number neither jumps back nor has two coroutines writing to it. The price is that a repeated notice stretches the roll a little, which I accept in exchange for not tracking a separate target.

The roll also has to end with the panel. OnActive stops it before handing the view to ShowPop, and OnClose stops it before base.OnClose, since the base call probably releases the prefab and mRef with it. The label may keep an intermediate figure at that moment, but the next activation passes false and writes the real total. StopCouponRoll does nothing when no roll is running, so it does not matter if both hooks fire for one closing.

Starting a coroutine on an inactive GameObject is an error in Unity and would leave the label on the old total. IsShowing probably implies that the object is active, but I do not want a correct balance to depend on that, so ShowCoupon checks activeInHierarchy and falls back to writing the total directly. The order inside Init stays as it is: flag, model refresh, coupon label, then CreateItem. The first step of the roll runs synchronously and only rewrites the number already shown, so it does not disturb the refill.

A play mode test should pin four things. Activation with 150 in the model shows "150" immediately, even if the label last read 120. A redraw from 120 to 150 still reads "120" straight after the notice and "150" once the roll time has passed, with no value outside that range in between. A redraw from 150 to 100 reads "100" immediately. Hiding the panel halfway through a roll leaves the label unchanged on later frames, and reopening it shows the full total.

@@ -4,7 +4,10 @@
  * the model's task list, shows the player's coupon count and refills the looping list; a redraw
  * notice repeats Init only while the panel is showing. DontShowPopUpView is reset to false on
  * activation and set to true by the close button, the exchange button and Escape before hiding.
+ * A coupon gain that arrives with a redraw is counted up on the label over CouponRollTime
+ * seconds; hiding or closing the panel stops the count.
  */
+using System.Collections;
 using UnityEngine;
 using RenbeRio;
 using RenbeRio.Helper;
@@ -13,7 +16,17 @@
 
 public class JYCouponTaskView : BaseView
 {
+    /// <summary>
+    /// Seconds the coupon label takes to count up to a higher total.
+    /// </summary>
+    private const float CouponRollTime = 0.6f;
+
     JYCouponTaskRef mRef;
+    /// <summary>
+    /// The number the coupon label shows at the moment, which may be partway through a count.
+    /// </summary>
+    private long mShownCoupon;
+    private Coroutine mCouponRoll;
 
     public JYCouponTaskView(string name) : base(name) { }
     public override void OnCreate()
@@ -23,6 +36,7 @@
     }
     public override void OnClose()
     {
+        StopCouponRoll();
         base.OnClose();
         DelNotifyHandler<bool>(NotifyType.REDRAW_VIEW, OnReDrawView);
     }
@@ -43,22 +57,68 @@
     {
         if (v)
         {
-            Init();
+            Init(false);
         }
         else
         {
+            StopCouponRoll();
             Singleton<UIViewManager>.Instance.ShowPop(this);
         }
     }
     /// <summary>
     /// The model is refreshed before CreateItem so the list is drawn in the new order.
+    /// rollCoupon lets a higher coupon total count up instead of appearing at once.
     /// </summary>
-    void Init()
+    void Init(bool rollCoupon)
     {
         this.DontShowPopUpView = false;
         JYCouponTaskModel.Singleton.RefreshTaskData();
-        mRef.Coupon_value.text = PermanentModel.SelfInfo.Coupon.ToString();
+        ShowCoupon(rollCoupon);
         CreateItem();
+    }
+
+    /// <summary>
+    /// Only a gain is counted up, starting from the number on the label. Any other total is
+    /// written directly, as is every total while the panel object cannot run a coroutine.
+    /// </summary>
+    private void ShowCoupon(bool roll)
+    {
+        long target = System.Convert.ToInt64(PermanentModel.SelfInfo.Coupon);
+        StopCouponRoll();
+        if (!roll || target <= mShownCoupon || !mRef.gameObject.activeInHierarchy)
+        {
+            SetCouponText(target);
+            return;
+        }
+        mCouponRoll = mRef.StartCoroutine(RollCoupon(mShownCoupon, target));
+    }
+
+    private IEnumerator RollCoupon(long from, long target)
+    {
+        float elapsed = 0f;
+        while (elapsed < CouponRollTime)
+        {
+            SetCouponText(from + (long)((target - from) * (double)(elapsed / CouponRollTime)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetCouponText(target);
+        mCouponRoll = null;
+    }
+
+    private void StopCouponRoll()
+    {
+        if (mCouponRoll != null)
+        {
+            mRef.StopCoroutine(mCouponRoll);
+            mCouponRoll = null;
+        }
+    }
+
+    private void SetCouponText(long value)
+    {
+        mShownCoupon = value;
+        mRef.Coupon_value.text = value.ToString();
     }
 
     /// <summary>
@@ -104,6 +164,6 @@
         {
             return;
         }
-        Init();
+        Init(true);
     }
 }
